In the materials library form, rows in the conductor, cable, line and LibSC libraries can fall out of step with the materials they use. A material can be deleted while such rows still point at it. Their check codes follow a changed material only on an ordinary save, not when materials are stored by a delete or by saving on leaving the form.

Materials still in use should stay, with a message naming them, while unused ones in the selection can still be deleted. Every way of storing materials should bring dependent codes up to date. Discarded changes should leave nothing pending.

Other library rows refer to a material by its ID, and they carry a CrcCode built with the current materials list. Two things can therefore break them: the material changes and the code goes stale, or the material disappears and the ID points at nothing. The form handles the first case on one route only and does not handle the second at all.

The handled route is SaveRecord. It takes the conductors, cables, lines and LibSC rows from Local, walks the IDs queued in eok, and gives every row that uses a queued ID a new code. It then empties the queue, sets eoi and hands over to the base save. That logic is sound, but it sits inline in the method, so nothing else can reach it.

ConfirmAndSave and AN both call CN directly. I infer that CN writes the tracked changes to the store, since one caller has just removed entities and the other is the save taken on leaving the form; this should be checked in the base class. If so, both routes store a changed material while its dependents keep the codes built from its previous values. The queue survives the call, so a later ordinary save in the same form would repair them, but closing the form first loses that chance.

Take a cable whose scrn_insulation is 7, with material 7 edited so that 7 is in eok. Under the present lines, saving on leave goes straight to CN, and the cable still holds the code built from the old material. Under the new lines the cable is matched on scrn_insulation, receives a code computed with the current materials list, and only then does CN run. The material and the cable go out together.

I solve this by making the recomputation a method of its own, RefreshDependentCodes, and adding StoreMaterials, which runs it, calls CN and then empties the queue. The two direct callers of CN switch to StoreMaterials. I do not route them through SaveRecord instead: it also changes the project status, posts a message and reloads the grid, and the leave path asks its own questions about the project after storing. Pulling all that in would alter far more than the codes.

The order inside StoreMaterials matters. The queue is emptied after CN, so if CN throws, the IDs are still pending and a second attempt recomputes them. SaveRecord keeps its present order, where the queue is cleared and eoi is set before the base save. I leave that alone because its comment gives a reason for it, and nothing here depends on changing it.

Deleting is the other half. AN asks for confirmation, collects the selected rows and removes each from the context without looking at who uses them. Suppose the selection is Copper with ID 7, referenced by a conductor, and Zinc with ID 9, referenced by nothing. Today one confirmation removes both, and the conductor is left with cndr_material 7 and no material 7 behind it. With the new lines Copper is set aside and named in a message, the confirmation follows, and only Zinc is removed.

I put the check before the confirmation rather than after it. If the user confirms first and then learns that half the selection stays, the question they answered was the wrong one. When everything selected is in use, the message is the whole answer and the method returns without asking anything. It also keeps both dialogs ahead of the MainWindow.JJ call, which is probably the start of a busy state and no place for a message box.

I also consider clearing the references on the dependent rows, or refusing the entire selection as soon as one material is in use. The first silently changes conductors and cables from a form that is about materials. The second makes a multi-row selection tedious, because the user would have to unpick the used rows by hand. Keeping the used ones and offering the rest is the least surprising of the three.

The delete check and the recomputation must agree on what using a material means. Cables have six material slots, the other three kinds have two each, and a second copy of those comparisons would drift sooner or later. I move each condition into a UsesMaterial overload per row type and let both callers share it. The comparisons keep their form, a slot against an int, so they behave as they do now whatever the exact numeric type of the slot is.

ID 0 needs care. A material that has not been stored yet has ID 0, and a dependent row with an empty slot probably holds 0 as well. Without an exception, a freshly added material would look used by every conductor that has no covering and could never be deleted. IsMaterialUsed therefore answers false for 0 before looking at any library. The recomputation needs no such exception, because it only goes through IDs that were queued.

The discard branch of BN passes the materials to UFX.O and reloads the grid, but does nothing to eok. The IDs of the abandoned changes stay queued, and the next save recomputes rows for materials that were never changed in the store. The result is probably the same code again, so this is wasted work rather than damage, but a queue that outlives its changes is misleading. I empty it just before the reload. That is safe because deletion now refreshes dependents as it stores, so an ID cannot have been half handled by then.

Two limits remain. The check reads Local, the same source SaveRecord uses for its dependents, so it sees only rows that are tracked; the refresh probably loads those libraries, but that should be confirmed. The new message is also plain English, because I have no translation key for it, and one should be added along with the translations. The home form obtains this form by its type, and neither the type nor any public signature changes, so that keeps working.

Tests should pin down the delete cases first: a selection mixing used and unused materials removes only the unused ones, a fully used selection removes nothing and asks nothing, and a material with ID 0 can be deleted while conductors with an empty covering exist. Each of the six cable slots deserves its own case, since a missed slot would go unnoticed. For the codes, saving on leave and deleting an unrelated material should both refresh a cable that uses a changed material, and leave eok empty. Discarding should empty eok too, and an ordinary save should produce the codes it produces today.

@@ -247,6 +247,20 @@
 				this.diy.Status.Value = XGSLabStatusEnum.saved;
 			}
 			MainWindow.Messages.O(MessageKind.Information, HFX.CF, ((MainApplication)this.diy).O.O(GDN.O(71259)), true);
+			this.RefreshDependentCodes();
+			// The queue is emptied and eoi set before the base save, so a later leave does not
+			// prompt again for these edits.
+			this.eok.Clear();
+			this.eoi = true;
+			base.SaveRecord(e);
+			this.RefreshData(null);
+		}
+
+		/// <summary>
+		/// Recomputes the CrcCode of every conductor, cable, line and LibSC row that uses a
+		/// material queued in eok. Emptying the queue is left to the caller.
+		/// </summary>
+		private void RefreshDependentCodes() {
 			List<LibMaterials> materialsLibrary = this.diy.Project.ctx.LibMaterials.Local.ToList<LibMaterials>();
 			List<LibConductors> list = this.diy.Project.ctx.LibConductors.Local.ToList<LibConductors>();
 			List<LibCables> list2 = this.diy.Project.ctx.LibCables.Local.ToList<LibCables>();
@@ -257,37 +271,69 @@
 			// edited and a cable has scrn_insulation 7, that cable's CrcCode is recomputed even if
 			// its other materials are unchanged.
 			foreach (int num in this.eok) {
-				foreach (LibConductors libConductors in list) {
-					if (libConductors.cndr_material == num || libConductors.cndr_covering == num) {
-						libConductors.CrcCode = UFX.O(libConductors, materialsLibrary);
-					}
-				}
-				foreach (LibCables libCables in list2) {
-					if (libCables.cndr_material == num || libCables.cndr_insulation == num || libCables.scrn_material == num || libCables.scrn_insulation == num || libCables.armr_material == num || libCables.armr_insulation == num) {
-						libCables.CrcCode = UFX.O(libCables, materialsLibrary);
-					}
-				}
-				foreach (LibLines libLines in list3) {
-					if (libLines.cndr_material1 == num || libLines.cndr_material2 == num) {
-						libLines.CrcCode = UFX.O(libLines, materialsLibrary);
-					}
-				}
-				foreach (LibSC libSC in list4) {
-					if (libSC.cndr_material == num || libSC.scrn_material == num) {
-						libSC.CrcCode = UFX.O(libSC, materialsLibrary);
-					}
-				}
-			}
-			// The queue is emptied and eoi set before the base save, so a later leave does not
-			// prompt again for these edits.
+				foreach (LibConductors libConductors in list.Where((LibConductors row) => UsesMaterial(row, num))) {
+					libConductors.CrcCode = UFX.O(libConductors, materialsLibrary);
+				}
+				foreach (LibCables libCables in list2.Where((LibCables row) => UsesMaterial(row, num))) {
+					libCables.CrcCode = UFX.O(libCables, materialsLibrary);
+				}
+				foreach (LibLines libLines in list3.Where((LibLines row) => UsesMaterial(row, num))) {
+					libLines.CrcCode = UFX.O(libLines, materialsLibrary);
+				}
+				foreach (LibSC libSC in list4.Where((LibSC row) => UsesMaterial(row, num))) {
+					libSC.CrcCode = UFX.O(libSC, materialsLibrary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UsesMaterial overloads list every material slot of a row type; the code refresh and
+		/// the delete check both rely on them.
+		/// </summary>
+		private static bool UsesMaterial(LibConductors row, int materialId) {
+			return row.cndr_material == materialId || row.cndr_covering == materialId;
+		}
+
+		private static bool UsesMaterial(LibCables row, int materialId) {
+			return row.cndr_material == materialId || row.cndr_insulation == materialId || row.scrn_material == materialId || row.scrn_insulation == materialId || row.armr_material == materialId || row.armr_insulation == materialId;
+		}
+
+		private static bool UsesMaterial(LibLines row, int materialId) {
+			return row.cndr_material1 == materialId || row.cndr_material2 == materialId;
+		}
+
+		private static bool UsesMaterial(LibSC row, int materialId) {
+			return row.cndr_material == materialId || row.scrn_material == materialId;
+		}
+
+		/// <summary>
+		/// ID 0 belongs to materials that are not stored yet, so no row can refer to them and an
+		/// empty slot must not count as a use.
+		/// </summary>
+		private bool IsMaterialUsed(int materialId) {
+			if (materialId == 0) {
+				return false;
+			}
+			return this.diy.Project.ctx.LibConductors.Local.Any((LibConductors row) => UsesMaterial(row, materialId))
+				|| this.diy.Project.ctx.LibCables.Local.Any((LibCables row) => UsesMaterial(row, materialId))
+				|| this.diy.Project.ctx.LibLines.Local.Any((LibLines row) => UsesMaterial(row, materialId))
+				|| this.diy.Project.ctx.LibSC.Local.Any((LibSC row) => UsesMaterial(row, materialId));
+		}
+
+		/// <summary>
+		/// Calls CN with the dependent codes up to date. The queue is emptied last, so it is kept
+		/// when CN throws.
+		/// </summary>
+		private void StoreMaterials() {
+			this.RefreshDependentCodes();
+			this.CN();
 			this.eok.Clear();
-			this.eoi = true;
-			base.SaveRecord(e);
-			this.RefreshData(null);
-		}
-
-		/// <summary>
-		/// Returns early when nothing is selected or when the VL.O result is false.
+		}
+
+		/// <summary>
+		/// Returns early when nothing is selected, when every selected material is still used by
+		/// another library, or when the VL.O result is false. Used materials are named in a
+		/// message and kept; only the others are removed.
 		/// </summary>
 		public override void AN() {
 			GridView gridView = this.bandedGridView;
@@ -295,17 +341,28 @@
 			if (selectedRows.Length == 0) {
 				return;
 			}
-			if (!VL.O(((MainApplication)this.diy).O.O(GDN.O(71236)), "")) {
-				return;
-			}
-			this.diy.MainWindow.JJ();
 			// Rows are copied out first because removing from the context also removes them from
 			// the bound Local list, which would shift the remaining row handles.
 			List<LibMaterials> list = new List<LibMaterials>();
+			List<string> used = new List<string>();
 			foreach (int rowHandle in selectedRows) {
 				LibMaterials libMaterials = (LibMaterials)gridView.GetRow(rowHandle);
-				list.Add(libMaterials);
-			}
+				if (this.IsMaterialUsed(libMaterials.ID)) {
+					used.Add(libMaterials.Description);
+				} else {
+					list.Add(libMaterials);
+				}
+			}
+			if (used.Count > 0) {
+				VL.NN("These materials are still used in other libraries and will not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, used));
+				if (list.Count == 0) {
+					return;
+				}
+			}
+			if (!VL.O(((MainApplication)this.diy).O.O(GDN.O(71236)), "")) {
+				return;
+			}
+			this.diy.MainWindow.JJ();
 			// Change detection is switched off so the Entity Framework Remove calls do not each
 			// rescan every tracked entity; it is switched back on before CN.
 			this.diy.Project.ctx.Configuration.AutoDetectChangesEnabled = false;
@@ -313,7 +370,7 @@
 				this.diy.Project.ctx.LibMaterials.Remove(libMaterials2);
 			}
 			this.diy.Project.ctx.Configuration.AutoDetectChangesEnabled = true;
-			this.CN();
+			this.StoreMaterials();
 			gridView.RefreshData();
 			this.diy.MainWindow.LJ();
 		}
@@ -439,7 +496,7 @@
 		}
 
 		/// <summary>
-		/// The call to CN depends only on the context being present; the VL.O result then decides
+		/// StoreMaterials runs whenever the context is present; the VL.O result then decides
 		/// whether the method returns early. A second VL.O result, checked only when Storage.XN()
 		/// is true, decides whether the project is marked saved, stored and CalcSaved cleared.
 		/// Errors are reported and rethrown.
@@ -447,7 +504,7 @@
 		private void ConfirmAndSave() {
 			try {
 				if (this.diy != null && this.diy.Project != null && this.diy.Project.ctx != null) {
-					this.CN();
+					this.StoreMaterials();
 				}
 				if (!VL.O(((MainApplication)this.diy).O.O(GDN.O(221178)), "")) {
 					return;
@@ -493,6 +550,8 @@
 						foreach (LibMaterials libMaterials in this.diy.Project.ctx.LibMaterials.ToList<LibMaterials>()) {
 							UFX.O(this.diy.Project.ctx, libMaterials);
 						}
+						// The edits are dropped, so the next save must not process their IDs.
+						this.eok.Clear();
 						this.RN();
 						Cursor.Current = Cursors.Default;
 					} else {
